Recoloring an image that uses a color palette, such as a GIF or an 8-bit PNG, throws instead of returning a tinted image. Palette images should be recolored like any other, keeping their pixel size and resolution, so that users can pick ordinary image files.

ApplyImageAttributes clones the source image and opens a Graphics on the clone. The clone keeps the pixel format of the source, and Graphics.FromImage refuses any image whose format is indexed. A palette image therefore fails before a single pixel is drawn, although nothing is wrong with the image itself. The background rendering code passes its image here, so a palette background that needs recoloring probably fails while painting.

The clone only serves as a drawing target: it is cleared to transparent straight away, so its copied pixels are never needed. For an indexed source I can therefore start from a blank 32-bit ARGB bitmap of the same width and height. I could use such a bitmap for every source, but that would change the format returned for images that work today. A 24-bit source, for instance, gets a 24-bit result now. So only indexed formats take the new path, and everything else is still cloned. Converting the source up front in the callers would spread a limitation of this method's drawing target into other code.

A new Bitmap takes its resolution from the screen, while a clone keeps the source's. I copy the horizontal and vertical resolution across, so that later drawing that depends on physical size does not shift. The caller still owns the result and disposes it as before. The summary speaks of the clone being cleared, which is no longer always accurate, so its wording has to follow.

Take a 16x16 image in Format8bppIndexed at 72 dpi. Today its clone is also Format8bppIndexed and Graphics.FromImage throws; afterwards the target is a 16x16 Format32bppArgb bitmap at 72 dpi and the drawing goes ahead. A 16x16 Format32bppArgb image lacks the Indexed bit and is cloned in both cases. A test should pin down the 1, 4 and 8 bit indexed formats, checking size, resolution and a recolored pixel, and confirm that a 24-bit source still returns a 24-bit image.

@@ -19,12 +19,12 @@
   internal static class ImageRendering
   {
     /// <summary>
-    /// Returns a new image that the caller must dispose. The clone is cleared first so the
-    /// recolored drawing replaces the source pixels instead of blending over them.
+    /// Returns a new image that the caller must dispose. The target is cleared first so the
+    /// recolored drawing replaces any cloned source pixels instead of blending over them.
     /// </summary>
     public static Image ApplyImageAttributes(Image image, ImageAttributes attributes)
     {
-      var result = (Image)image.Clone();
+      var result = CreateDrawingTarget(image);
       using (var g = Graphics.FromImage(result))
       {
         g.Clear(Color.Transparent);
@@ -32,6 +32,20 @@
         g.DrawImage(image, destRect, 0, 0, destRect.Width, destRect.Height, GraphicsUnit.Pixel, attributes);
       }
       return result;
+    }
+
+    /// <summary>
+    /// GDI+ cannot open a Graphics on an image with an indexed pixel format, so such an image gets
+    /// a blank 32-bit bitmap of the same size and resolution. Any other image is cloned.
+    /// </summary>
+    static Image CreateDrawingTarget(Image image)
+    {
+      if ((image.PixelFormat & PixelFormat.Indexed) == 0)
+        return (Image)image.Clone();
+
+      var target = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+      target.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+      return target;
     }
 
     /// <summary>
